Truncating a string always cuts at an exact character position, so shortened titles and descriptions often end in the middle of a word, which reads badly. Callers should be able to ask for the cut to fall between words, still within the maximum length. If not even the first word fits, the text should be cut as it is today. Existing calls must keep their current results.

Truncate does its whole job in one expression: a string that fits comes back as it is, a limit below 3 gives a bare prefix, and anything else gives the first maxLength - 3 characters followed by three dots. The cut position depends only on the limit and never on the text, so whether the output ends on a complete word is pure luck. Nothing a caller passes can influence that.

I want this to be opt-in, because the two-argument form promises an exact cut and its comment even gives "abcdef" with 4 as "a...". An overload with a boolean wholeWords parameter keeps that promise, and the two-argument form can pass false to it so the length arithmetic exists only once. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it. Having callers trim the result themselves is no good either: once the dots are attached, they can't tell whether the last fragment was a full word.

Take "The quick brown fox", 19 characters, with a limit of 14. Today 11 characters are kept and the result is "The quick b...". With whole words requested, the first dropped character is the "r" of "brown", so the cut moves back to the space at index 9 and the result is "The quick...", 12 characters. With a limit of 12 the kept part is exactly "The quick" and the next character is a space, so both modes agree. That is why the search has to start at the first dropped character and not at the last kept one; otherwise a word that fits completely would be lost.

Whitespace in front of the cut should go too, so that a double space doesn't leave a gap before the dots. If moving back reaches the start of the string, there is no usable boundary, and returning only dots would tell the reader nothing. In that case I fall back to the exact position, so "abcdef" with 4 still gives "a..." in either mode, and "The quick brown fox" with 2 still gives "Th". A negative limit has to keep failing in Substring as it does now, so the boundary search must leave such a length untouched and not index the string with it. Only whitespace counts as a boundary, which means a trailing comma stays attached to its word; I find that acceptable for a simple option.

Tests should pin the 14 and 12 cases in both modes, a single long word, a string of exactly the maximum length, a run of several spaces at the cut, leading whitespace, and limits of 2 and 3. They should also check that the whole-word result never exceeds the limit, and that the two-argument call returns what it returns today, including the exception for a negative limit.

@@ -59,7 +59,27 @@
         {
             // The result is at most maxLength characters long. For example, "abcdef" with 4 gives
             // "a...". A maxLength below 3 cuts the string without an ellipsis.
-            return str.Length <= maxLength ? str : maxLength < 3 ? str.Substring(0, maxLength) : str.Substring(0, maxLength - 3) + "...";
+            return str.Truncate(maxLength, false);
+        }
+
+        /// <summary>
+        /// Truncates the string to the specified maximum length like the overload without
+        /// the wholeWords parameter, optionally without cutting a word in two.
+        /// </summary>
+        /// <param name="str">The string to process.</param>
+        /// <param name="maxLength">Maximum length of the resultent string.</param>
+        /// <param name="wholeWords">True to cut between words. If the first word does not fit,
+        /// it is cut at the exact position.</param>
+        /// <returns>Truncated string or original string if it is not too long.</returns>
+        public static string Truncate(this string str, int maxLength, bool wholeWords)
+        {
+            if (str.Length <= maxLength)
+            {
+                return str;
+            }
+            string ellipsis = maxLength < 3 ? string.Empty : "...";
+            int length = maxLength - ellipsis.Length;
+            return str.Substring(0, wholeWords ? FindWordEnd(str, length) : length) + ellipsis;
         }
        
         public static string ReplaceInvalidFileNameChars(this string str)
@@ -103,5 +123,22 @@
         {
             return XmlObjectSerializer.Default.DeserializeFromString<T>(str);
         }
+
+        // Returns the end of the last whole word within the first length characters, or length
+        // itself if there is none. The string must be longer than length.
+        private static int FindWordEnd(string str, int length)
+        {
+            int end = length;
+            // Starts at the first dropped character, so a word that just fits is kept.
+            while (end > 0 && !char.IsWhiteSpace(str[end]))
+            {
+                end--;
+            }
+            while (end > 0 && char.IsWhiteSpace(str[end - 1]))
+            {
+                end--;
+            }
+            return end > 0 ? end : length;
+        }
     }
 }
